Applying the cyclic data settings reports success even when the routing map holds no rows for the current control type. Nothing is configured on the Ethernet option device, yet the user is told the step worked. Apply should fail with the existing cyclic-data error in that case. Initializers that name no resource should keep succeeding, since they have nothing to map.

Apply reads the routing parameter map named by the subclass, keeps the rows whose ControlType equals the configuration's CurrentControlType, and gives the resulting list to SetParameterSettingMap. The size of that list is never looked at. If the filter removes everything, the helper receives an empty list, so there is no setting to write, and the method still falls through to Succeeded. The response therefore says only that the code reached its end, not that the device has any cyclic routing. The cause is that two different situations share one outcome: a subclass that deliberately has no resource, and a resource that does not cover the control type in use.

The first situation is legitimate and must keep succeeding, because the existing comment says an empty resource name skips the mapping on purpose. The second is a configuration gap, and the method already has a suitable answer for being unable to set up cyclic data: Failed with Resources.ErrorCyclicData and null. I reuse that response, so no new text is needed and whoever handles the missing-device failure gets the same kind of result. Throwing would be out of step with a method that reports its problems through its return value. Putting the check in the parameter helper would be worse, since an empty list may be perfectly acceptable to its other callers, and the helper knows nothing about control types.

Take a named resource with three rows, none for the current control type. Today the filtered list has zero entries, the helper is called with it, and the result is Succeeded. With the check in place the count of zero gives the cyclic-data failure and the helper is not called at all. If two of the three rows match, the list has two entries, the helper gets the same four arguments as now, and the result is still Succeeded. With an empty resource name the repository is not consulted and the result is Succeeded, both before and after.

I turn the empty-name case into an early return, so that the two reasons for not mapping anything stand one after the other with different answers. That also lets the comparison use the local that already holds the resource name instead of reading the property a second time. The two sealed subclasses that inherit this method need no modification, but one whose resource lacks a control type will now surface the failure. That is the intended difference, and the shipped maps should be checked for such gaps. The header comment needs the extra failure condition too. I leave Remove alone: finding nothing to reset is probably a harmless outcome there, whereas finding nothing to apply is not.

Tests should pin down three cases: a resource without matching rows fails and never reaches the helper, a resource with some matching rows passes exactly those rows and succeeds, and an empty resource name succeeds without a repository lookup.

@@ -2,7 +2,8 @@
  * Shared logic for settings steps that configure cyclic data on the selected Ethernet option
  * device. Apply resolves that device from the primary option module selector. For a non-empty
  * subclass resource name, it copies the routing parameter map for the current control type onto
- * the device. Remove resets to default every parameter named in the cyclic parameter map for the
+ * the device, and fails with the cyclic-data error when that map has no rows for the control
+ * type. Remove resets to default every parameter named in the cyclic parameter map for the
  * current control type. Both fail with the cyclic-data error when no device is given.
  */
 using System.Linq;
@@ -58,17 +59,22 @@
                 return SettingsInitializerResponse.Failed(Resources.ErrorCyclicData, null);
 
             var resourceFile = ResourceFile;
-            // An empty resource name skips the mapping but still reports success.
-            if (ResourceFile != string.Empty)
-            {
-                // Only map rows whose control type matches the configuration's current one are
-                // passed on to the helper.
-                var defaultControlTypeParameterSettingMap = _dataRepository.GetEthernetRoutingParameterMap(resourceFile).Where(
-                        x => x.ControlType == _configuration.CurrentControlType).ToList();
+            // An empty resource name means there is nothing to map, which counts as success.
+            if (resourceFile == string.Empty)
+                return SettingsInitializerResponse.Succeeded();
 
-                _parameterHelper.SetParameterSettingMap(defaultControlTypeParameterSettingMap,
-                    selectedEthernetDevice.Parameter, _parameterRepository.Parameter, selectedEthernetDevice.Parameter);
-            }
+            // Only map rows whose control type matches the configuration's current one are
+            // passed on to the helper.
+            var defaultControlTypeParameterSettingMap = _dataRepository.GetEthernetRoutingParameterMap(resourceFile).Where(
+                    x => x.ControlType == _configuration.CurrentControlType).ToList();
+
+            // A named resource without rows for the current control type would leave the device
+            // unconfigured, so it must not be reported as success.
+            if (defaultControlTypeParameterSettingMap.Count == 0)
+                return SettingsInitializerResponse.Failed(Resources.ErrorCyclicData, null);
+
+            _parameterHelper.SetParameterSettingMap(defaultControlTypeParameterSettingMap,
+                selectedEthernetDevice.Parameter, _parameterRepository.Parameter, selectedEthernetDevice.Parameter);
 
             return SettingsInitializerResponse.Succeeded();
         }
